An Stp is keyed only by the int in the first slot of its value array. Equals, GetHashCode and the time-aware GetValue all unbox that slot directly. A trace record with no values, an empty array, a null first value or a first value of another type therefore makes these calls throw instead of answering. Comparing such an Stp, putting it in a hashed collection or asking for its value at a given time should work. An Stp without a usable key should equal only itself, hash to the existing fallback, and report its own value with no join.

The identity of an Stp is its Value[0]. Equals unboxes Value[0] of both objects with (int). GetHashCode returns (int)m_Value[0] after checking that the array exists and is not empty. GetValue(uint time) unboxes (int)this.Value[0] twice to look up m_StpJoins. The comment in Equals states the assumption outright: Value[0] must hold a boxed int, or the casts throw. Nothing in the class enforces that assumption. The constructor passes whatever object array it receives straight to the base.

Here is what happens today for the shapes that break the assumption. With Value = new object[] { null }, Equals, GetHashCode and GetValue(time) all throw NullReferenceException, because unboxing a null to int fails. With new object[] { 42L } they throw InvalidCastException, because a boxed long cannot be unboxed as int. With an empty array, GetHashCode already returns -1, but Equals and GetValue(time) throw IndexOutOfRangeException. With a null array, Equals and GetValue(time) fail on the index. The hash and the equality check are therefore inconsistent about the empty case as well as fragile.

The problem matters most in GetValue(uint time), since it is on the routing path. The analyzer calls Stp.GetValue(Rec.Time) when it looks up the destination for an Stp. A malformed record would take the whole pass down with an exception that says nothing about the cause. Equals and GetHashCode matter because Stp objects are compared and probably held in hashed collections. An exception thrown from GetHashCode inside a Dictionary insert is hard to trace back to the data.

I want one place that decides whether an Stp has a key, and three callers that use it. A private TryGetKey(out int key) returns false when m_Value is null or empty, or when m_Value[0] is not an int. Otherwise it hands back the unboxed value. I use the m_Value field because GetHashCode already reads it. Equals read the Value property, which is probably the same array from the base class. Using one source for all three methods also removes any chance of the two paths disagreeing.

I do not widen the accepted types to long, short or uint by conversion. That is tempting, but the join table is keyed by int. Conversion would also make two Stps equal whose first values have different types, which is a new meaning rather than a guard. A first value that is not an int now counts as no key, which is the smallest honest answer.

For Equals, a keyless Stp must still obey the contract, and in particular x.Equals(x) must be true. So when either side has no key, Equals falls back to reference equality. Two distinct keyless Stps are not equal, and the same instance equals itself. When both keys exist, the comparison is the same int comparison as before, so every Stp with a proper int behaves exactly as today. GetHashCode returns -1 for every keyless Stp, which was already its answer for null and empty arrays. Reference-equal objects still hash alike, and keyed Stps still hash to their key.

For GetValue(uint time), a keyless Stp has nothing to look up in m_StpJoins, so it goes straight to base.GetValue(). That is also what it returns today whenever no join applies. Whatever the base makes of an odd value array stays the base's business. I also switch the double ContainsKey-then-index access to a single TryGetValue. While doing so I treat a null entry in the table as no join. The table is a public static dictionary that callers assign into by key, and a null stored there would otherwise surface as a NullReferenceException on Join.m_FromTime. The time window test itself stays as it is: from-time at or before the given time, and either no end time or the given time at or before it.

For an ordinary record, with Value = { 42 }, a join registered under 42 from time 100 with key 7, and GetValue(150), the result is 7 both before and after. GetValue(50) gives base.GetValue() in both. With Value = { null } and GetValue(150), the call throws today. Under the new lines it returns base.GetValue() and does not consult the table. For Equals between an Stp holding { 42 } and one holding { "42" }, the call throws InvalidCastException today. Under the new lines it returns false, because the second has no key and the two are different instances.

The comments have to follow. The Equals comment that says the casts throw for other types becomes false, so I replace it with the self-only rule for keyless Stps. The GetHashCode comment now describes the wider "no key" case rather than just missing or empty arrays. The GetValue(time) comment gains a sentence about keyless Stps and null table entries. The parameterless GetValue() override and its note about ignoring joins are untouched.

A test should pin down several things. A keyed Stp equals another with the same int and hashes to it. An Stp with { null }, { 42L }, an empty array or a null array does not throw from Equals, GetHashCode or GetValue(time). Such an Stp equals itself but not another keyless Stp, and hashes to -1. A null value stored in m_StpJoins under a valid key makes GetValue(time) fall back to base.GetValue(). The existing window cases should also be covered: before the from-time, inside an open window, and after a marked end time. That shows the join lookup still returns the same answers as before.

@@ -219,18 +219,25 @@
         public override bool Equals(object obj)
         {
             Stp Stp;
-
-            // Value[0] of both objects must hold a boxed int, because the unboxing casts throw for
-            // any other type.
+            int Key;
+            int OtherKey;
+
             Stp = obj as Stp;
             if (Stp == null)
             {
                 return false;
             }
 
+            // An Stp without a key (missing or empty value array, or a Value[0] that is not an
+            // int) has nothing to compare, so it is equal only to itself.
+            if (!this.TryGetKey(out Key) || !Stp.TryGetKey(out OtherKey))
+            {
+                return Object.ReferenceEquals(this, Stp);
+            }
+
             // Only Value[0] decides equality. Two Stps with the same first value are equal even if
             // their port, user or times differ.
-            return ((int)Stp.Value[0] == (int)Value[0]);
+            return (Key == OtherKey);
         }
 
 		/// <summary>
@@ -239,18 +246,17 @@
         /// <returns>int</returns>
         public override int GetHashCode()
         {
-            // A missing or empty value array hashes to -1. Otherwise the hash is the same Value[0]
-            // that Equals compares, so equal Stps hash alike.
-            if (m_Value == null)
+            int Key;
+
+            // An Stp without a key (missing or empty value array, or a Value[0] that is not an
+            // int) hashes to -1. Otherwise the hash is the same Value[0] that Equals compares, so
+            // equal Stps hash alike.
+            if (!TryGetKey(out Key))
             {
                 return -1;
             }
-            if (m_Value.Length == 0)
-            {
-                return -1;
-            }
-
-            return (int)m_Value[0];
+
+            return Key;
         }
 
 		/// <summary>
@@ -339,14 +345,14 @@
         public int? GetValue(uint time)
         {
             StpJoin Join;
+            int Key;
 
             // While a join is registered for this Stp's Value[0] and started at or before the
             // given time, the join key stands in for the Stp's own value. Once an end time is
-            // marked, it applies only up to that end time.
-            if (m_StpJoins.ContainsKey((int)this.Value[0]))
-            {
-
-                Join = m_StpJoins[(int)this.Value[0]];
+            // marked, it applies only up to that end time. An Stp without a key has no join to
+            // look up, and a null entry in the table counts as no join.
+            if (TryGetKey(out Key) && m_StpJoins.TryGetValue(Key, out Join) && Join != null)
+            {
                 if (Join.m_FromTime <= time && (Join.m_ToTime == null || time <= Join.m_ToTime.Value))
                 {
                     return Join.m_StpJoin;
@@ -365,6 +371,30 @@
         }
 
         /// <summary>
+        /// Reads the key of this Stp from Value[0]
+        /// </summary>
+        /// <param name="key">The key, or 0 when there is none</param>
+        /// <returns>True when the value array holds a boxed int at index 0</returns>
+        private bool TryGetKey(out int key)
+        {
+            key = 0;
+
+            // A missing or empty value array, or a first value that is not a boxed int
+            // (null, text or another numeric type), gives no key.
+            if (m_Value == null || m_Value.Length == 0)
+            {
+                return false;
+            }
+            if (!(m_Value[0] is int))
+            {
+                return false;
+            }
+
+            key = (int)m_Value[0];
+            return true;
+        }
+
+        /// <summary>
         /// Stp joined with legs
         /// </summary>
         public static Dictionary<int, StpJoin> m_StpJoins = new Dictionary<int, StpJoin>();
